Changing a Custom Metadata's data type can silently orphan stored values. Moving from a type with options to one without reports nothing, even when items still use those options. Moving the other way also reports nothing, even when items hold values that are not options.

Both moves should be refused like any other in-use change. The first should name each used option and say that the new data type has no options. The second should name the current data type. Both should show repositories and counts. Unused definitions, and moves that stay on one side, should behave as they do today.

The guard compares a stored definition with a posted one and reports what the change takes away from items that still hold values. It covers two kinds of loss today: an option that disappears from the list, and a repository type whose flag is cleared. A third kind of loss goes unnoticed. The data type itself can change, and that decides whether the option list means anything at all.

The cause is the condition in front of the option pass, which requires HasOptions(posted.DataType). The condition makes sense while the data type stays the same, because a definition without options has nothing to compare. When the stored type has options and the posted type has none, though, the condition is false at the very moment when the whole option list goes away. The pass is skipped, and only the repository type check remains.

The saving side makes this matter. CustomMetaDataManager consults HasOptions(posted.DataType) and posted.CustomValues when it assigns stored.CustomValues, so a posted type without options probably leaves the definition with no options. FindBlockers is the check that is meant to stop such a save, and its blockers reach the API user as a 409 response with one error for each blocker. An empty list here therefore probably means that the save goes through and the option values on the items point at nothing.

The opposite move has the same gap. If the stored type has no options and the posted type has some, the option pass does run when both lists are present, but the stored definition normally has no options to lose. Items may still hold free values that match no option. The usage rows already describe this case: a row whose CustomValueId is null counts the items in a repository that hold a value, and the repository type pass relies on exactly those rows.

For the first direction I reuse the option pass instead of inventing another kind of blocker. Moving to a type without options removes every option, so the set of kept options is empty and everything else in the pass applies as it stands. The result names the options that are really in use, which is what the user needs in order to clean them up. A single blocker for the whole type would need a total over the option rows, and an item in a multi select field could then be counted once for each option it holds.

The posted option list has to be ignored in that direction, whatever it contains. A client may send null for it, or it may send the old options along with the new type. In neither case does the new type have any use for them. For this reason keptOptions is Enumerable.Empty<CustomValue>() when losesOptions is true, and posted.CustomValues otherwise. A null posted list under a type that does have options still skips the pass, because it may simply mean that the options were not sent.

The message needs a small addition in this direction. "Used by Contracts (12)" on its own would puzzle someone who never touched the option. When losesOptions is true, the message goes on to say that the posted data type has no options. An ordinary removed option keeps its present text exactly, so users who only edit options see no difference.

For the second direction there is no stored option to name, so the blocker is titled with the stored data type. I use one blocker with all repositories in its message, because there is one decision to undo. DescribeUses already formats such a list in order of the numeric repository type. The message ends by saying that these values are not options of the posted type, which tells the user why the move is refused.

Take a stored Dropdown with option 1 "Red" and option 2 "Blue", and a use row for option 1 that reads Contracts with 12 items. The post changes only the data type, to a type without options. Under the present lines the option condition is false and no repository flag is cleared, so the list is empty. Under the new lines keptIds is empty, "Blue" has no rows and is left out, and "Red" gives the title "Option 'Red'" with a message that starts "Used by Contracts (12);" and names the new type.

Now take a stored type without options that moves to Dropdown, with two rows that have no CustomValueId: Contracts with 12 items and Integrations with 4. The present lines report nothing, provided that the stored option list is empty or null. The new lines give one "Data Type" blocker that reads "Used by Contracts (12), Integrations (4); these values are not options of Data Type 'Dropdown'", assuming that Contracts has the lower numeric value. If both counts are zero, IsWholeRepositoryUse rejects both rows and the list stays empty.

The three checks become separate private methods that FindBlockers calls in turn. One long body would need several flags to keep the conditions apart, whereas each method can now state its own rule. The option blockers still come before the repository type blockers, and the data type blocker sits between them. The condition on whole-repository rows is now needed in two places, so it gets a name of its own, and the repository type pass selects the same rows as before.

Changes can overlap. If a post moves to a type with options and also clears a repository type, the same items appear under both blockers. I leave it that way, because undoing only one of the two changes would still leave the other one refused. Hiding one blocker would cost the user a second failed save.

I limit the rule to moves that cross the line drawn by HasOptions. A move between two types with options keeps the ids, so the existing comparison still fits. A move between two types without options may also leave values that the new type cannot read, but these usage rows carry only counts and cannot answer that question. It also remains to be checked that every client posts the real data type when it edits something else. A default value sent by mistake would now be refused where it used to pass.

Tests should pin down both directions with used and unused values. For the loss of options they should cover a null posted list and a posted list that still contains the old ids, with the same result for both. One case should remove a single option without changing the type and check that the message has no extra text. Another should combine a move to a type with options and a cleared repository type, and check that both blockers appear in that order.

@@ -1,8 +1,11 @@
 /*
  * Detects when a posted Custom Metadata change would remove options or repository types that items
- * still hold values for, and reports each case as a UI blocker. FindBlockers compares the stored
- * and posted definitions against usage rows. It yields one blocker per removed option that is in
- * use and one per usage row of a removed repository type. DescribeUses formats the per-repository
+ * still hold values for, or change the data type so that those values no longer fit, and reports
+ * each case as a UI blocker. FindBlockers compares the stored and posted definitions against usage
+ * rows. It yields one blocker per removed option that is in use, one for a change to a data type
+ * with options while items hold values that are not options, and one per usage row of a removed
+ * repository type. A change to a data type without options removes every option. DescribeUses
+ * formats the per-repository
  * counts. The exception carries such a list, and its Blockers is non-null whichever constructor
  * builds it.
  */
@@ -17,7 +20,8 @@
 public class CustomMetaDataInUseBlocker
 {
    /// <summary>
-   /// UI friendly title, e.g. "Option 'Red'" or "Repository Type 'Logs'".
+   /// UI friendly title, e.g. "Option 'Red'" or "Repository Type 'Logs'". A blocked change to a data type
+   /// with options gives "Data Type '...'" with the name of the stored data type.
    /// </summary>
    public string Title
    {
@@ -25,7 +29,8 @@
    }
 
    /// <summary>
-   /// UI friendly details, e.g. "Used by Contracts (12), Integrations (4)".
+   /// UI friendly details, e.g. "Used by Contracts (12), Integrations (4)". If a data type change is the
+   /// cause, the reason follows after a semicolon and names the posted data type.
    /// </summary>
    public string Message
    {
@@ -35,7 +40,8 @@
 
 /// <summary>
 /// Thrown when a Custom Metadata change would orphan values still stored on items. Carries one
-/// <see cref="CustomMetaDataInUseBlocker"/> per removed option and removed repository type.
+/// <see cref="CustomMetaDataInUseBlocker"/> per removed option and removed repository type, and one
+/// for a change to a data type with options that the stored values cannot follow.
 /// </summary>
 public class CustomMetaDataInUseException : Exception
 {
@@ -86,6 +92,8 @@
    /// <summary>
    /// Compares the stored Custom Metadata with the posted change. Options are matched by CustomValueId to make
    /// renames safe; removed options and removed repository types produce one blocker each, describing where value is used.
+   /// A change to a data type without options removes all options. A change to a data type with options produces
+   /// one blocker if items already hold values.
    /// </summary>
    public static List<CustomMetaDataInUseBlocker> FindBlockers(CustomMetaData stored, CustomMetaData posted, IEnumerable<CustomValueUse> uses)
    {
@@ -100,20 +108,41 @@
       // One summary row per locked option (with value) and repository.
       List<CustomValueUse> used = (uses ?? Array.Empty<CustomValueUse>()).ToList();
 
-      // Tested against the posted data type. If either option list is null, the whole option pass
-      // is skipped and only repository types are checked.
-      if (HasOptions(posted.DataType) && (posted.CustomValues != null) && (stored.CustomValues != null))
+      // Each pass judges its own part of the change, so the same items can appear in several
+      // blockers.
+      blockers.AddRange(FindOptionBlockers(stored, posted, used));
+      blockers.AddRange(FindDataTypeBlockers(stored, posted, used));
+      blockers.AddRange(FindRepositoryTypeBlockers(stored, posted, used));
+
+      return blockers;
+   }
+
+   /// <summary>
+   /// One blocker per stored option that the change removes while items still use it.
+   /// </summary>
+   private static List<CustomMetaDataInUseBlocker> FindOptionBlockers(CustomMetaData stored, CustomMetaData posted, List<CustomValueUse> used)
+   {
+      List<CustomMetaDataInUseBlocker> blockers = new List<CustomMetaDataInUseBlocker>();
+
+      // A data type without options keeps none of the stored ones, even if the post still lists
+      // them or has no option list at all.
+      bool losesOptions = HasOptions(stored.DataType) && !HasOptions(posted.DataType);
+      IEnumerable<CustomValue> keptOptions = losesOptions ? Enumerable.Empty<CustomValue>() : posted.CustomValues;
+
+      // Skipped if neither data type has options, or if an option list that is needed for the
+      // comparison is null.
+      if ((losesOptions || HasOptions(posted.DataType)) && (keptOptions != null) && (stored.CustomValues != null))
       {
          // Posted options without an id cannot match a stored one, so only the ids are kept.
-         HashSet<int> postedIds = posted.CustomValues
+         HashSet<int> keptIds = keptOptions
              .Where(cv => cv.CustomValueId.HasValue)
              .Select(cv => cv.CustomValueId.Value)
              .ToHashSet();
 
-         // An option counts as removed only if it has an id that is missing from the post, so a
+         // An option counts as removed only if it has an id that is missing from the kept ids, so a
          // rename keeps it, and stored options without an id are never reported. Example: stored
-         // ids 1, 2, 3 with posted 1, 3 yields option 2.
-         foreach (CustomValue option in stored.CustomValues.Where(cv => cv.CustomValueId.HasValue && !postedIds.Contains(cv.CustomValueId.Value)))
+         // ids 1, 2, 3 with kept ids 1, 3 yields option 2.
+         foreach (CustomValue option in stored.CustomValues.Where(cv => cv.CustomValueId.HasValue && !keptIds.Contains(cv.CustomValueId.Value)))
          {
             // Rows with a zero item count do not lock the option.
             List<CustomValueUse> lockers = used
@@ -125,12 +154,51 @@
                blockers.Add(new CustomMetaDataInUseBlocker
                {
                   Title = $"Option '{option.Value}'",
-                  Message = $"Used by {DescribeUses(lockers)}"
+                  Message = losesOptions
+                      ? $"Used by {DescribeUses(lockers)}; Data Type '{DescribeDataType(posted.DataType)}' has no options"
+                      : $"Used by {DescribeUses(lockers)}"
                });
             }
          }
       }
 
+      return blockers;
+   }
+
+   /// <summary>
+   /// One blocker if the change moves from a data type without options to one with options while items
+   /// hold values. The opposite move is covered by the removed options.
+   /// </summary>
+   private static List<CustomMetaDataInUseBlocker> FindDataTypeBlockers(CustomMetaData stored, CustomMetaData posted, List<CustomValueUse> used)
+   {
+      List<CustomMetaDataInUseBlocker> blockers = new List<CustomMetaDataInUseBlocker>();
+
+      if (HasOptions(stored.DataType) || !HasOptions(posted.DataType))
+      {
+         return blockers;
+      }
+
+      List<CustomValueUse> lockers = used.Where(IsWholeRepositoryUse).ToList();
+
+      if (lockers.Count > 0)
+      {
+         blockers.Add(new CustomMetaDataInUseBlocker
+         {
+            Title = $"Data Type '{DescribeDataType(stored.DataType)}'",
+            Message = $"Used by {DescribeUses(lockers)}; these values are not options of Data Type '{DescribeDataType(posted.DataType)}'"
+         });
+      }
+
+      return blockers;
+   }
+
+   /// <summary>
+   /// One blocker per usage row of a repository type that the change removes.
+   /// </summary>
+   private static List<CustomMetaDataInUseBlocker> FindRepositoryTypeBlockers(CustomMetaData stored, CustomMetaData posted, List<CustomValueUse> used)
+   {
+      List<CustomMetaDataInUseBlocker> blockers = new List<CustomMetaDataInUseBlocker>();
+
       // These are the flags set in stored but not in posted. Example: stored A|B with posted A
       // leaves B.
       CustomMetaDataRepositoryTypes removed = stored.RepositoryTypes & ~posted.RepositoryTypes;
@@ -138,7 +206,7 @@
       // Only rows with no CustomValueId describe whole-repository use. A row matches if its type
       // shares any bit with removed, each matching row with items gives its own blocker, and the
       // blockers are ordered by the numeric enum value.
-      foreach (CustomValueUse use in used.Where(u => u.CustomValueId == null && u.ItemCount > 0 && (removed & u.RepositoryType) != 0).OrderBy(u => (int)u.RepositoryType))
+      foreach (CustomValueUse use in used.Where(u => IsWholeRepositoryUse(u) && (removed & u.RepositoryType) != 0).OrderBy(u => (int)u.RepositoryType))
       {
          string repositoryName = CustomMetaDataRepositoryTypePermissions.GetDisplayName(use.RepositoryType);
 
@@ -158,4 +226,15 @@
    /// </summary>
    public static string DescribeUses(IEnumerable<CustomValueUse> uses) =>
        string.Join(", ", uses.OrderBy(u => (int)u.RepositoryType).Select(u => $"{CustomMetaDataRepositoryTypePermissions.GetDisplayName(u.RepositoryType)} ({u.ItemCount})"));
+
+   /// <summary>
+   /// True for a row that counts all items with a value in a repository, not the items of one option.
+   /// Rows with a zero item count are left out.
+   /// </summary>
+   private static bool IsWholeRepositoryUse(CustomValueUse use) => use.CustomValueId == null && use.ItemCount > 0;
+
+   /// <summary>
+   /// UI friendly data type name, e.g. "Multi Select Dropdown" for Multi_Select_Dropdown.
+   /// </summary>
+   private static string DescribeDataType(CustomMetaDataType dataType) => dataType.ToString().Replace('_', ' ');
 }
